The track layout cannot be reproduced. Every Reset lays a different zig-zag, and nothing records how a given run was built. A layout that turns out too hard, too easy or oddly short of powerups cannot be played, tested or shared again. I want a seed that can be set on the track in the inspector. A non-zero seed should lay exactly the same parts and powerups after every Reset. Zero should keep today's behaviour of a new track each time. For any run, the seed actually used should be readable, so that run can be replayed.

All of the track's randomness comes from UnityEngine.Random. CreateNeededParts draws each new length with Random.Range(minLength, maxLength). AddPart rolls Random.Range(0, 100) against powerupProbability and places the powerup with Random.Range(1f, length). AddPowerup rolls Random.Range(0, 100) again to pick the type. Reset only destroys the old parts and lays the fixed first part. After that, the layout depends entirely on the global generator's state at the moment each part is added.

Because of this, there is no way to ask for the same track twice. The obvious shortcut would be to call Random.InitState(seed) in Reset, but I don't think it works. Parts are added lazily from CreateNeededParts, which the player calls every frame. Between one part and the next, any other script that draws from Random moves the shared sequence along, so the layout would still depend on frame timing and on whatever else runs. InitState would also reseed the generator for every other user, which is a side effect the track has no business causing.

So the track gets a generator of its own, a System.Random held in a private field and created fresh in Reset. I write it fully qualified as System.Random rather than adding a using for System, because that using would make the bare name Random ambiguous with UnityEngine.Random, which the file relies on. With a private generator the draws happen in a fixed order per part. Each part draws its length, then its probability roll, then, only if a powerup is laid, its position and its type roll. The sequence of parts is therefore the same no matter how many parts one frame happens to add.

The public option is an int seed with a Tooltip, next to the other inspector fields. When it is 0, Reset picks a seed with Random.Range(1, int.MaxValue). The global generator is fine for that single draw, since it only has to differ from run to run. That range never yields 0, so the chosen value can always be typed back into seed to replay the run. Reset stores the seed it actually used, and a read-only currentSeed property exposes it. I chose not to let new System.Random() seed itself from the clock. On older runtimes two Resets within the same tick would then produce identical tracks, and the seed would not be readable.

To keep the call sites as short as they are now, I add two small RandomRange overloads. The int overload maps directly onto Next(min, max), whose upper bound is exclusive just like Random.Range(int, int). So the rolls of 0 to 99 behave as before, and the comment in AddPowerup about 0 to 79, 80 to 96 and 97 to 99 stays true. The float overload computes min + NextDouble() * (max - min). Unity's float Range can return max itself and this one cannot. For a length or a position along a part that difference is immaterial, and I accept it.

Here is an example. With seed 42, every Reset builds a System.Random(42). If its first NextDouble is 0.5, the first added part is 4 + 0.5 * 10 = 9 long, and it comes out 9 after the next Reset as well. With the present lines, two Resets give two unrelated lengths somewhere between 4 and 14. With seed 0, each Reset draws some new value, say 123456789, and currentSeed returns it. Setting seed to 123456789 then reproduces that run's parts and powerups.

The first part is fixed at firstLength and laid with powerups false, so it consumes nothing from the generator. Even so, the generator is created before that AddPart call, so AddPart never sees a null field. CreateNeededParts already requires Reset to run first, and that requirement now covers the generator too. Main calls track.Reset() before the per-frame CreateNeededParts, so this probably holds. If seed is changed in the inspector during a run, it takes effect at the next Reset, not part-way through the current track. I think that is the least surprising behaviour.

Callers see nothing different by default. The seed defaults to 0, so firstPart, parts, Contains and the existing fields keep their names and meaning. The scene setup that only adds the component keeps working. The one visible change is statistical: with seed 0 the layout no longer follows UnityEngine.Random's state. Nothing should depend on that.

Outside the code, the header comment at the top needs a sentence about the seed and about the track using its own generator, so it stays accurate. The inline comment in CreateNeededParts about the straight-line distance is unaffected.

A test should cover three things. First, two Resets with the same non-zero seed should produce the same part lengths, directions and powerup types and positions, even if UnityEngine.Random is drawn from in between. Second, with seed 0 currentSeed should be non-zero after Reset. Third, setting seed to that currentSeed should reproduce the run.

@@ -3,7 +3,8 @@
  * the origin, going forward. CreateNeededParts, called each frame by the player, adds parts at the
  * last part's end with the direction flipped, until that end is lookAhead away. Contains asks
  * every part. Any part but the first rolls powerupProbability for one powerup at a random point
- * along it.
+ * along it. All of this is drawn from the track's own generator, seeded anew by each Reset: with
+ * seed, or with a fresh value when seed is 0. currentSeed tells which, so a run can be laid again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,13 @@
     public float maxLength = 14f;
     public float lookAhead = 60f;
     [Range(0, 100)] public int powerupProbability = 60;
+    [Tooltip("Lays the same track after every Reset when not 0. 0 lays a new track each time.")]
+    public int seed = 0;
 
     List<TrackPart> _parts = new List<TrackPart>();
+    // The track's own generator, so other users of Random between frames do not change the layout.
+    System.Random _random;
+    int _currentSeed;
 
     public TrackPart firstPart
     {
@@ -33,6 +39,14 @@
         get { return _parts; }
     }
 
+    /// <summary>
+    /// The seed the track since the last Reset was laid with, 0 before the first Reset.
+    /// </summary>
+    public int currentSeed
+    {
+        get { return _currentSeed; }
+    }
+
     public void Reset()
     {
         foreach (var part in _parts)
@@ -40,6 +54,10 @@
             Destroy(part.gameObject);
         }
         _parts.Clear();
+        // A seed of 0 draws a fresh one, never 0 itself, so it can be read back and put into seed
+        // to lay the same track again.
+        _currentSeed = seed != 0 ? seed : Random.Range(1, int.MaxValue);
+        _random = new System.Random(_currentSeed);
         AddPart(Vector3.zero, Vector3.forward, firstLength, false);
     }
 
@@ -53,7 +71,7 @@
         while ((last.end - player).magnitude < lookAhead)
         {
             var direction = last.direction == Vector3.forward ? Vector3.right : Vector3.forward;
-            last = AddPart(last.end, direction, Random.Range(minLength, maxLength), true);
+            last = AddPart(last.end, direction, RandomRange(minLength, maxLength), true);
         }
     }
 
@@ -84,16 +102,16 @@
         safePoint.transform.SetParent(o.transform, false);
         safePoint.AddComponent<SafePoint>();
 
-        if (powerups && Random.Range(0, 100) < powerupProbability)
+        if (powerups && RandomRange(0, 100) < powerupProbability)
         {
-            AddPowerup(part, start + direction * Random.Range(1f, length));
+            AddPowerup(part, start + direction * RandomRange(1f, length));
         }
         return part;
     }
 
     void AddPowerup(TrackPart part, Vector3 at)
     {
-        var roll = Random.Range(0, 100);
+        var roll = RandomRange(0, 100);
         // The roll is 0 to 99: 0 to 79 gives a gem, 80 to 96 an eye, 97 to 99 a soul.
         var type = roll < 80 ? Powerup.PowerupType.Gem : roll < 97 ? Powerup.PowerupType.EyeOfEvil : Powerup.PowerupType.ImmortalSoul;
 
@@ -105,4 +123,16 @@
         powerup.value = type == Powerup.PowerupType.EyeOfEvil ? 0.2f : 1f;
         powerup.triggerDistance = width / 2;
     }
+
+    // From min up to, but not including, max.
+    float RandomRange(float min, float max)
+    {
+        return min + (float)_random.NextDouble() * (max - min);
+    }
+
+    // From min up to, but not including, max, as Random.Range does for ints.
+    int RandomRange(int min, int max)
+    {
+        return _random.Next(min, max);
+    }
 }
